Sprite animations do not keep to their configured frame rate. The first frame of every cycle stays up for two intervals instead of one, so four frames at 5 fps take about 1.0 second instead of 0.8. When the rate is higher than the game's update rate, playback simply runs slow. A restart can also inherit time left over from the previous run. Each frame should get an equal share of time, and a cycle should last frames divided by fps whatever the update rate. A run that stops should rest on its last frame, and changing the rate mid-run should not cause a burst of frames.

The present Update adds Time.deltaTime to mDelta and, once that exceeds 1 / mFPS, does one of two things: it shows mSpriteNames[mIndex] and increments mIndex, or, if mIndex is already past the end, it closes the cycle. That looks like an even cadence, but mIndex means "the frame to show next", and the rest of the class does not treat it that way.

Reset sets mIndex to 0 and puts frame 0 on the sprite straight away. After the first interval, Update shows mSpriteNames[0] again, because mIndex is still 0, and only then moves to 1. Frame 0 is therefore visible for two intervals. With four frames at 5 fps and TimesToStop at 1, frame 1 arrives at about 0.4 seconds, frame 3 at about 0.8, and the run ends at about 1.0. It should end at 0.8.

Later cycles have the same flaw for a different reason. When a cycle wraps and playback goes on, mDelta is set to 0 and then, a few lines below, has rate subtracted from it. It becomes -0.2 at 5 fps, so the next change needs 0.4 seconds. Whatever fraction was left over is lost as well. Two cycles of those four frames take about 2.0 seconds where 1.6 is right, and a looping animation spends five intervals on every four-frame pass.

The other weakness is that one Update never moves more than one frame. Take eight frames at 30 fps with Updates 0.11 seconds apart. The rate is about 0.033, so each Update has more than three intervals to spend and spends one. The run finishes on the ninth Update, at 0.99 seconds, although eight frames at 30 fps are worth about 0.27. Meanwhile mDelta keeps growing with time that is never used.

Restarting adds a further inconsistency. Reset does not touch mDelta, and the stopping branch returns before the subtraction, so a finished run leaves more than a full interval behind. The next run then ticks on its very first Update, and its first frame lasts roughly one interval instead of two. The same animation has one length on its first play and another on a replay. The game restarts four blink animations by calling Reset, so this path matters in practice.

I want mIndex to mean the frame that is on screen now. Reset already behaves as if it did, and with that meaning an elapsed interval always leads to the following frame. Frame 0 needs no special case, at the start or after a wrap. I could instead keep the "next" meaning and start mIndex at 1 in Reset, but the wrap would then need its own matching correction, and the two would have to stay in step.

For the accumulated time I prefer to count in frame intervals rather than seconds, so mDelta grows by Time.deltaTime * mFPS and a frame is over when it exceeds 1. The reason is framesPerSecond, which can be set during playback. Once several frames can pass in one Update, a value in seconds becomes risky: 0.9 seconds gathered at 1 fps would turn into about 27 frames the moment the rate is set to 30. Counted in intervals it stays 0.9 of the current frame, and the new rate applies only to time that has yet to pass. The setter itself needs nothing more than a remark saying so.

The catch-up is a loop that takes one interval off mDelta and moves one frame, until a single interval or less remains. The comparison stays strict, as it is today. The sprite is written once after the loop, because frames that are stepped over would never be drawn and there is no point in resizing the widget for each of them. I considered computing the target with a division and a remainder, but the loop keeps the cycle count and the stop rule in their present form, and the number of passes is small at any sensible frame rate.

The stop rule itself does not change: after each completed cycle mTimes goes up, and playback continues if loop is set or mTimes is below TimesToStop. A long Update may complete more than one cycle, and each one is counted. If the limit is reached partway through the catch-up, stepping ends there and the rest of the time is dropped.

Stopping brings one new case. Today the last frame is always displayed before the run ends. With catch-up, the step that ends the run can come in the same Update that passes the last frame. In the eight-frame example the new code shows frame 3 after the first Update and frame 6 after the second; the third moves to 7 and then past the end, at 0.33 seconds. If DoneHide and DoneRemove are both off, the object would be left on frame 6. So when playback stops, mIndex goes to the last frame and that frame is put on the sprite before the object is removed or hidden. Removal still takes precedence over hiding.

Reset has to clear mDelta so that every run starts with a full interval for its first frame. Drawing the current frame is then needed in three places, namely after stepping, at the stop and in Reset, so it belongs in one small helper. The helper carries over the checks Reset makes now: a sprite must exist and the list must contain the index. With mIndex at 0 the latter is the same as the present test for a non-empty list.

Changing the prefix in the middle of a run deserves a thought. If the list becomes shorter than the current position, the next step goes past the end and counts as a finished cycle, which is what the present comparison does as well. The difference is that a run which stops at that point now shows the last frame of the current list, where today it keeps whatever sprite was there. That seems the more sensible result, and it follows from the same rule about resting on the last frame.

The visible consequence is that existing animations become shorter: every cycle loses the extra interval on its first frame, and fast ones on slow devices stop lagging. Anyone who tuned a frame rate by eye around the old pace will probably notice. I think that is right, since the configured number finally means what it says, but blink effects and one-shot effects should be looked at once in the running game. The condition that guards Update keeps its present form, so a single frame, a rate of zero or edit mode still advances nothing.

A play-mode test should pin down the total time first: four frames at 5 fps stop near 0.8 seconds with TimesToStop at 1 and near 1.6 at 2, give or take one Update. It should also check that a second run after Reset lasts as long as the first, that a rate well above the update rate still finishes on time, that a stop with hiding and removal both off leaves the last name on the sprite, and that raising framesPerSecond mid-frame does not skip ahead.

@@ -1,7 +1,8 @@
 /*
  * Animates the sibling UISprite by stepping through atlas sprite names that match a prefix, in
- * sorted order. Update moves one frame each time the accumulated time passes 1/fps. Unless
- * looping, it stops after TimesToStop full cycles and then destroys or hides the object. Enabling
+ * sorted order. Each frame is shown for 1/fps seconds, and one Update moves past as many frames as
+ * the elapsed time covers, so a full cycle takes frames/fps seconds. Unless looping, it stops on
+ * the last frame after TimesToStop full cycles and then destroys or hides the object. Enabling
  * the object runs Reset, which rebuilds the list and restarts the animation.
  */
 using UnityEngine;
@@ -46,15 +47,26 @@
     }
     public AnimStopOnPlayTimes StopOnPlayTimes;
 	private UISprite mSprite;
+	/// <summary>
+	/// Time spent on the current frame, counted in frame intervals rather than seconds, so it stays
+	/// meaningful when the frame rate changes during playback.
+	/// </summary>
 	private float mDelta = 0f;
 	[SerializeField,HideInInspector] int mFPS = 5;
 	[SerializeField,HideInInspector] string mPrefix = "";
 	private bool mActive = true;
+	/// <summary>
+	/// Index of the frame that is on screen now, not of the one that comes next.
+	/// </summary>
 	private int mIndex = 0 ;
 	private int mTimes = 0;
 
 	public int frames { get { return mSpriteNames.Count; } }
 
+	/// <summary>
+	/// A change during playback applies to the time still to come; the share of the current frame
+	/// that has already passed is kept.
+	/// </summary>
 	public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
 
 	public string namePrefix
@@ -93,44 +105,78 @@
         // nothing advances.
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
-	        mDelta += Time.deltaTime;
-	        // At 5 fps the rate is 0.2, so a frame changes once more than 0.2 seconds have
-	        // accumulated.
-	        float rate = 1f / mFPS;
-	        if (rate < mDelta)
-	        {
-		        // An index past the end means one full cycle has finished.
-		        if (mIndex >= mSpriteNames.Count)
-		        {
-					mIndex = 0;
-					mTimes++;
-					// With TimesToStop 1 and loop off, the first completed cycle makes mTimes 1
-					// and stops playback.
-					mActive = loop || mTimes < TimesToStop;
-
-			        if (mActive) {
-                        mDelta = 0f;
-			        }
-			        else {
-                        if(mDoneRemove) {
-                            DestroyImmediate(gameObject);
-                        } else
-				        if (mDoneHide) {
-                            gameObject.SetActive(false); 
-                        }
-                        return;
-			        }
-		        }
-                if (mActive) {
-			        mSprite.spriteName = mSpriteNames[mIndex];
-			        mSprite.MakePixelPerfect();
-                }
-		        // Subtracts one frame's time rather than zeroing, so leftover time carries over;
-		        // at most one frame advances per Update.
-		        mDelta = rate > 0f ? mDelta - rate : 0f;
-		        ++mIndex;
-	        }
+	        // At 5 fps, 0.2 seconds make one interval.
+	        Advance(Time.deltaTime * mFPS);
         }
+	}
+
+	/// <summary>
+	/// Move playback on by the given number of frame intervals, which may be a fraction of one or
+	/// several at once.
+	/// </summary>
+	void Advance (float intervals)
+	{
+		mDelta += intervals;
+
+		// The current frame has not used up its interval yet.
+		if (mDelta <= 1f)
+			return;
+
+		while (mDelta > 1f)
+		{
+			// Takes off one interval rather than zeroing, so leftover time carries over.
+			mDelta -= 1f;
+
+			if (!StepFrame())
+			{
+				FinishPlayback();
+				return;
+			}
+		}
+
+		// Frames that were stepped over are never drawn, so the sprite is updated only once.
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Go to the following frame, wrapping at the end of a cycle. Returns false when that cycle was
+	/// the last one; the index then stays on the last frame.
+	/// </summary>
+	bool StepFrame ()
+	{
+		++mIndex;
+		if (mIndex < mSpriteNames.Count)
+			return true;
+
+		// An index past the end means one full cycle has finished. With TimesToStop 1 and loop
+		// off, the first completed cycle makes mTimes 1 and stops playback.
+		mTimes++;
+		mActive = loop || mTimes < TimesToStop;
+		mIndex = mActive ? 0 : mSpriteNames.Count - 1;
+		return mActive;
+	}
+
+	void FinishPlayback ()
+	{
+		// A long Update can pass the last frame and the end together, so the last frame is set
+		// here for an object that is neither removed nor hidden.
+		ShowFrame();
+
+		if (mDoneRemove) {
+			DestroyImmediate(gameObject);
+		}
+		else if (mDoneHide) {
+			gameObject.SetActive(false);
+		}
+	}
+
+	void ShowFrame ()
+	{
+		if (mSprite != null && mIndex < mSpriteNames.Count)
+		{
+			mSprite.spriteName = mSpriteNames[mIndex];
+			mSprite.MakePixelPerfect();
+		}
 	}
 
 	void RebuildSpriteList () {
@@ -170,14 +216,12 @@
 	{
 		RebuildSpriteList();
 		mActive = true;
+		// Time left over from an earlier run must not shorten the first frame.
+		mDelta = 0f;
 		mIndex = 0;
 		mTimes = 0;
 		
 		// Shows the first frame immediately instead of waiting for the first interval.
-		if (mSprite != null && mSpriteNames.Count > 0)
-		{
-			mSprite.spriteName = mSpriteNames[mIndex];
-			mSprite.MakePixelPerfect();
-		}
+		ShowFrame();
 	}
 }
